The comment form handler saves whatever diary id it is given without checking that the diary exists. A post with no id, a non-numeric id, or the id of a deleted diary still inserts a comment row. That row belongs to no diary and will never be shown. The handler also tries to bump a comment count that matches nothing, rebuilds a page for a diary that isn't there, and thanks the visitor as if all went well.

Comments should only be accepted for a diary that exists. Anything else should be turned away with a clear alert and nothing saved, just like an empty field is today.

Today `Page_Load` reads `id` through `FFunction.RequestIsNumber`. When `id` is absent, `DiaryID` stays 0. The handler then checks only that email, nickname and content are non-empty. After that it runs the insert into `[Mimero_Comment]` with that `DiaryID`, runs the `[CommentNum]` update, calls `FCreate.HtmlDiary(DiaryID)`, and shows the thank-you alert. Nothing ties the id to a real row in `[Mimero_Diary]`.

Take a request with no `id` and all three text fields filled. It inserts a comment with `DiaryID` 0. The update's `where [DiaryID]=0` probably matches no row. `HtmlDiary(0)` is asked to render a diary that does not exist, and the visitor sees 谢谢您的评论. A request for a deleted diary, say `id=57`, behaves the same way. The comment table slowly fills with orphans that no page will ever display.

I want one more validation step after the three existing field checks. Those checks keep their order and their messages, so a blank email is still reported first. The new step asks the database whether the diary exists and refuses the post if it does not. The refusal uses the same alert-and-go-back script as the other failures, with the message 该日志不存在！.

That makes four copies of the same `Response.Write` plus `Response.End` pair. So I am folding them into one `ShowError(message)` method. The method builds exactly the string the inline calls build today: an alert of the message wrapped in `\n`, followed by `history.go(-1)`. The three existing messages therefore reach the browser byte for byte as before. The note that `Response.End` stops the page, so nothing is saved after a failed check, moves onto that method, where it stays true for all four cases.

For the existence test I considered reusing the update. I could run it first and treat zero affected rows as "no such diary". That depends on what `FSQLHelper.ExecuteNonQuery` returns, which I would still have to check. It would also reverse the order of the two writes, so that the count is raised before the comment row exists.

A schema-level foreign key would also reject orphans, but it changes the stored schema and would fail with an exception rather than a friendly alert.

Instead, a small `DiaryExists(int)` opens its own `SqlConnection` on `FSQLHelper.DbConnectionString` and runs a parameterised `select count(*)` via `ExecuteScalar`. The SqlClient types it needs come from `System.Data.SqlClient`, which the file already imports. It returns false at once for ids of 0 or below without touching the database. That covers the missing-id case and whatever non-positive value `RequestIsNumber` probably yields for junk input.

Under the new lines, the no-`id` request gets `DiaryExists(0)` false. It shows 该日志不存在！ and goes back, with no insert, no update and no page rebuild. The `id=57` request for a deleted diary gets a count of 0 and the same refusal. A request for an existing diary gets a count of 1 and continues through the unchanged insert, update, rebuild and redirect.

One edge case is a diary deleted between the check and the insert. That window is tiny, and the outcome is no worse than today, so I accept it.

The comment beside the `DiaryID` default now says that the zero is rejected later, and the summary says comments go to an existing diary.

A test should pin down several cases: a missing id, `id=0`, and a nonexistent positive id are all refused with the new message and leave `[Mimero_Comment]` unchanged. An existing id still inserts exactly one row and raises `[CommentNum]` by one. The blank-field messages keep their text and their precedence over the diary check.

@@ -6,7 +6,7 @@
 namespace Mimero.Blog {
 	public partial class common_CommentSave : System.Web.UI.Page { //评论保存
 		/// <summary>
-		/// Saves a posted comment, raises the diary's comment count and rebuilds its static page.
+		/// Saves a posted comment on an existing diary, raises the diary's comment count and rebuilds its static page.
 		/// </summary>
 		protected void Page_Load(object sender,EventArgs e){	
 			int DiaryID=0;
@@ -15,7 +15,7 @@
 			String Content="";
 			String returnURL="";
 			if(Request["id"]!=null){
-				// With no id, DiaryID stays 0.
+				// With no id, DiaryID stays 0, which the diary check below rejects.
 				DiaryID=FFunction.RequestIsNumber("id");
 			}
 			if(Request["comment_email"]!=null){
@@ -35,17 +35,17 @@
 				returnURL="/";
 			}
 			if(String.Compare("",Email,false)==0){
-				Response.Write("<script language='javascript'>alert('\\n邮件不能为空！\\n');window.location.href='javascript:history.go(-1)';</script>");
-				// Response.End stops the page here, so nothing is saved after a failed check.
-				Response.End();
+				ShowError("邮件不能为空！");
 			}
 			if(String.Compare("",Nickname,false)==0){
-				Response.Write("<script language='javascript'>alert('\\n昵称不能为空！\\n');window.location.href='javascript:history.go(-1)';</script>");
-				Response.End();
+				ShowError("昵称不能为空！");
 			}
 			if(String.Compare("",Content,false)==0){
-				Response.Write("<script language='javascript'>alert('\\n请你填写评论！\\n');window.location.href='javascript:history.go(-1)';</script>");
-				Response.End();
+				ShowError("请你填写评论！");
+			}
+			//只接受已存在的日志的评论
+			if(!DiaryExists(DiaryID)){
+				ShowError("该日志不存在！");
 			}
 			string str="insert into [Mimero_Comment]([DiaryID],[Email],[Nickname],[Content],[IsElite],[AddTime]) values("+DiaryID+",@Email,@Nickname,@Content,0,'"+System.DateTime.Now+"')";
 			string str2="update [Mimero_Diary] set [CommentNum]=[CommentNum]+1 where [DiaryID]="+DiaryID;
@@ -60,5 +60,27 @@
 			Response.Write("<script language='javascript'>alert('\\n谢谢您的评论\\n');window.location.href='"+HttpUtility.JavaScriptStringEncode(returnURL)+"?"+rd.Next().ToString()+"';</script>");
 			Response.End();
 		}
+		/// <summary>
+		/// Alerts the message and sends the visitor back.
+		/// Response.End stops the page here, so nothing is saved after a failed check.
+		/// </summary>
+		private void ShowError(string message){
+			Response.Write("<script language='javascript'>alert('\\n"+message+"\\n');window.location.href='javascript:history.go(-1)';</script>");
+			Response.End();
+		}
+		/// <summary>
+		/// Tells whether a diary with this id exists. Ids below 1 never do.
+		/// </summary>
+		private static bool DiaryExists(int diaryID){
+			if(diaryID<=0){
+				return false;
+			}
+			using(SqlConnection conn=new SqlConnection(FSQLHelper.DbConnectionString)){
+				SqlCommand cmd=new SqlCommand("select count(*) from [Mimero_Diary] where [DiaryID]=@DiaryID",conn);
+				cmd.Parameters.Add(new SqlParameter("@DiaryID",diaryID));
+				conn.Open();
+				return Convert.ToInt32(cmd.ExecuteScalar())>0;
+			}
+		}
 	}
 }
